Asking for the workdays of a period that cannot exist, such as month 13 or year 24, gives an empty list, which looks the same as a month with nothing to resolve. Detection also sends such a period to the database unchecked. Both operations should refuse an impossible month or a year without four digits before any query runs, with a Spanish message stating the values received.

ObtenerPeriodo writes mes and anio straight into the WHERE clause as MONTH(j.fechaLaboral)= and YEAR(j.fechaLaboral)=. With mes 13 and anio 2024 the text asks for MONTH(j.fechaLaboral)=13, which no date satisfies, so the statement is valid SQL that matches no rows. Whoever reads the table cannot tell a bad argument from a month without workdays. That matters most with the POR_RESOLVER filter, which the overtime process passes: there an empty table reads as nothing left to resolve. Swapping the two integers, 2024 and 5, ends the same way, and the compiler has no reason to object.

DetectarPeriodo has the same gap on the side that does the work. It puts both numbers into the EXEC of spRhDetectarJornadasPorPausas as they come, and its callers pass false for soloPreview, so it is a real run and not a preview. The procedure may have its own check on the period, which still has to be looked at, but this method should not depend on that.

I want one private check used by both methods, so that the listing and the detection agree on what a period is. Testing for an empty table after the query would be wrong, because a valid month can have no workdays. Clamping the month or returning null would only hide the mistake in another form. An ArgumentOutOfRangeException names the offending parameter, and its message carries both values, because seeing mes=2024, anio=5 together gives away a swap at once. I keep the messages free of accented letters so that they do not depend on how the source is encoded.

For the month the bounds are 1 and 12 inclusive. For the year I take 1000 to 9999, since the likely slip is a two-digit year: 24 is a legal integer and even a legal year, but not one in which anybody records a workday. I do not narrow it further, because how far back the data goes is not for this class to decide. An unknown estado can also produce an empty table, but that is a different question and I leave it alone.

With mes 5 and anio 2024 both methods pass the check and send the same SQL as today. With mes 13 and anio 2024 both throw, and the message begins "Periodo incorrecto (mes=13, anio=2024)"; with mes 5 and anio 24 they throw for the year. A test should pin months 0, 1, 12 and 13 and years 999, 1000, 9999 and 10000, and the parameter name in each failure. Callers that pass a bad period now get an exception where the listing gave an empty table, so it is worth checking that the screens above show its message.

@@ -18,9 +18,11 @@
             // states. Any other value is matched exactly, so "PENDIENTE" becomes " AND
             // j.estado='PENDIENTE'".
             string filtro = string.IsNullOrEmpty(estado) ? "" : estado == "POR_RESOLVER" ? " AND j.estado IN('PENDIENTE','PATRON_CONTRADICTORIO','MARCACION_INCOMPLETA','MARCACIONES_SOLAPADAS')" : " AND j.estado='" + San(estado) + "'";
+            // An impossible period would match no rows and look like a month without workdays.
+            ValidarPeriodo(mes, anio);
             // The LEFT JOIN keeps workdays whose employee row is missing, and in that case
             // empleado trims down to an empty string. The subquery counts only the non-voided
-            // punches of each workday.
+            // punches of each workday. An empty table means that no workday meets the filters.
             return (new DBAccess.DBDatos()).DatosTabla("SELECT j.id,j.codempleado,LTRIM(RTRIM(ISNULL(e.apellidos,'')+' '+ISNULL(e.nombres,''))) empleado,j.codArea,j.fechaLaboral,j.codTurno,j.turnoSugerido,j.origenTurno,j.nivelConfianza,j.entradaReal,j.salidaReal,j.estado,j.motivo,j.usuarioResuelve,j.fechaResuelve,(SELECT COUNT(*) FROM RhJornadaMarcacion jm WHERE jm.idJornada=j.id AND jm.anulado=0) cantidadMarcaciones FROM RhJornadaDetectada j LEFT JOIN RhEmpleado e ON e.codempresa=j.codempresa AND e.codempleado=j.codempleado WHERE j.codempresa=" + codempresa.ToString() + " AND MONTH(j.fechaLaboral)=" + mes.ToString() + " AND YEAR(j.fechaLaboral)=" + anio.ToString() + " AND j.anulado=0" + filtro + " ORDER BY j.fechaLaboral,j.codempleado");
         }
         public DataRow ResolverManual(long idJornada, string turno, string motivo, string usuario, string pc)
@@ -34,8 +36,29 @@
             // San doubles its quotes.
             return (new DBAccess.DBDatos()).RegistroTabla("EXEC spRhConfirmarJornadaIncompleta @idJornada=" + idJornada.ToString() + ",@codTurno='" + San(turno) + "',@tipoIncidencia='" + San(tipoIncidencia) + "',@minutosTrabajados=" + minutosTrabajados.ToString() + ",@minutosNoTrabajados=" + minutosNoTrabajados.ToString() + ",@motivo='" + San(motivo) + "',@usuario='" + San(usuario) + "',@pc='" + San(pc) + "'");
         }
+        /// <summary>
+        /// Throws when the month is not between 1 and 12 or the year does not have four digits.
+        /// The message carries both values, so that swapped arguments are easy to recognise.
+        /// </summary>
+        private static void ValidarPeriodo(int mes, int anio)
+        {
+            string periodo = "Periodo incorrecto (mes=" + mes.ToString() + ", anio=" + anio.ToString() + "): ";
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", periodo + "el mes debe estar entre 1 y 12.");
+            }
+            if (anio < 1000 || anio > 9999)
+            {
+                throw new ArgumentOutOfRangeException("anio", periodo + "el valor de anio debe tener cuatro cifras.");
+            }
+        }
+        /// <summary>
+        /// Runs detection for the month, or only previews it when soloPreview is true. An
+        /// impossible period is rejected before the procedure is called.
+        /// </summary>
         public DataTable DetectarPeriodo(int codempresa, int mes, int anio, bool soloPreview, string usuario, string pc)
         {
+            ValidarPeriodo(mes, anio);
             return (new DBAccess.DBDatos()).DatosTabla("EXEC spRhDetectarJornadasPorPausas @codempresa=" + codempresa.ToString() + ",@mes=" + mes.ToString() + ",@anio=" + anio.ToString() + ",@soloPreview=" + (soloPreview ? "1" : "0") + ",@usuario='" + San(usuario) + "',@pc='" + San(pc) + "'");
         }
         /// <summary>
